The assistant's user name and password login always strips leading and trailing whitespace from the password. An account whose password really starts or ends with a space therefore gets a different value passed on than the one supplied, and a request has no way to say so.

Let a request ask for the password to be taken exactly as given, through an optional argument `secret_verbatim` that the action also announces in its descriptor. It should accept true/false and ja/nein. Unrecognised values should fail with a clear message. Requests without the argument must behave as today, and a whitespace-only password stays rejected.

The target takes two arguments from the request, `username` and `secret`, turns each into text and calls `Trim()` on both. For the user name that is sensible, because stray blanks around a name are nearly always an artefact of dictation or copying. For the password it is a guess. The comment beside the code says it plainly: " pw " reaches the login as "pw". If the account's password really is " pw ", the value handed to MainPage is a different one, and nothing in the request can prevent that.

I do not want to simply drop the trimming of the secret. The values come from an assistant, and a trailing blank picked up along the way is probably more common than a password that contains one on purpose. Callers that send "pw " today and rely on it arriving as "pw" would suddenly pass a different password. So the default has to stay, and the exact form has to be something a request asks for.

That leads to an optional third argument, `secret_verbatim`. I follow the naming already in the parameter map, which uses short lowercase English keys with German display labels. The map in the descriptor is where the action announces what it understands, so the new key belongs there as well, with a label saying that it is optional and which values are expected. Without that entry the option would work, but an assistant that builds its requests from the descriptor would never learn about it.

One thing about the descriptor needs checking outside this class. The map carries only names and labels, with no marker for required or optional. If some consumer treats every key in it as mandatory, announcing a third one would make it ask for the value or refuse the request. I think it is probably used for display and for prompting only, and the word "optional" in the label helps there, but I want to confirm it before relying on it.

Reading the option needs some tolerance. The existing code already calls `ToString()` on the parameter values, so I do the same here and work on text. A boolean true becomes "True", so the comparison must ignore case. Since the labels and messages are German, "ja" and "nein" are words that a request can easily carry, and I accept them next to "true" and "false". `bool.TryParse` alone would refuse the German words, so a small private helper with a switch over the trimmed, lowercased text fits better.

An absent argument means off, and so does a blank or null one, because an assistant may fill in an announced parameter with nothing. Any other text, such as "vielleicht", is a failure. Silently treating it as off would bring back the very trimming that the request may have tried to avoid, and the user would only see a login that does not work. The failure names the action and the argument in the same wording style as the existing message for a missing `secret`. It does not repeat the received value, since a muddled request might have put the password there.

Concrete values make the difference clear. With `username` " anna " and `secret` " pw ", the present lines give "anna" and "pw". The new lines give the same two values when `secret_verbatim` is absent, blank, "false" or "nein". With `secret_verbatim` set to "ja" or to a boolean true, the user name is still "anna", but the secret stays " pw " with both blanks. With "vielleicht" the action returns a Fail result before MainPage is called.

The user name stays trimmed in every case. The option is about the secret alone, and its key says so. I also keep the rule that a blank password is rejected, as the header comment describes it: the secret must be non-blank after trimming. A secret of three spaces therefore does not become acceptable just because it is requested verbatim. Keeping that rule avoids turning an empty-looking argument into a real login attempt.

The check of the option sits after both required arguments have been found and before the values are prepared. A request that lacks `secret` thus still gets its familiar message first, whatever the option says. Program registers the target through its parameterless constructor, and that keeps working, because the option lives in the request and not in the object. A request that already carried a key called `secret_verbatim` would now have it interpreted, but I consider that very unlikely.

Besides the one about " pw ", two comments would become wrong and have to move along. The header says that the trimmed values are passed on, which no longer holds for a verbatim secret, and it should mention the optional argument. The remark above the first lookup says that the blank case is checked after trimming, which is also only true by default now. Separately, I still have to check that `LoginWithCredentialsFromAssistantAsync` and the login behind it do not trim the password themselves, since in that case this target alone could not deliver the promised result.

A test should pin down the default first: " pw " without the option, and with "false", arrives as "pw". Then " pw " with "true", "True" and "ja" arrives unchanged while " anna " becomes "anna". An unknown word must yield a failure that mentions `secret_verbatim`, with no login call, and a whitespace-only secret with the option on must still fail. Finally, the descriptor should list the new key next to the two existing ones, whose labels stay as they are.

@@ -2,9 +2,11 @@
  * Automation target for the legacy login with user name and password, registered under the key
  * "login.with-credentials" and the handler key "automation-fallback". ExecuteAsync checks in turn
  * that the context is a ClientActionExecutionContext with a MainPage, that a request is present,
- * and that "username" and "secret" both exist and are non-blank after trimming. It then passes the
- * trimmed values and the request ID to MainPage.LoginWithCredentialsFromAssistantAsync and returns
- * its result. Each failed check returns a Fail result without calling MainPage.
+ * and that "username" and "secret" both exist and are non-blank after trimming. The optional
+ * "secret_verbatim" must be a recognised on/off word if it is given. ExecuteAsync then passes the
+ * trimmed user name, the secret (trimmed unless "secret_verbatim" is on) and the request ID to
+ * MainPage.LoginWithCredentialsFromAssistantAsync and returns its result. Each failed check
+ * returns a Fail result without calling MainPage.
  */
 using FireDB.KIAvatar.Actions;
 
@@ -16,6 +18,12 @@
 /// </summary>
 public sealed class LoginWithCredentialsAutomationTarget : IClientAutomationTarget
 {
+    /// <summary>
+    /// Optional request argument: when on, the secret reaches the login exactly as given,
+    /// including leading and trailing whitespace.
+    /// </summary>
+    private const string VerbatimSecretKey = "secret_verbatim";
+
     public string TargetKey => "login.with-credentials";
 
     /// <summary>
@@ -33,7 +41,8 @@
         Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["username"] = "Benutzername",
-            ["secret"] = "Passwort"
+            ["secret"] = "Passwort",
+            [VerbatimSecretKey] = "Passwort unverändert übernehmen (optional, true/false)"
         },
         Tags = ["legacy", "login", "fallback"]
     };
@@ -62,8 +71,8 @@
                 "Es liegt kein gültiger Action-Request vor.");
         }
 
-        // A missing key and a blank value get different messages; the blank case is checked after
-        // trimming below.
+        // A missing key and a blank value get different messages; the blank case is checked below,
+        // once the values have been read and, where it applies, trimmed.
         if (!request.Parameters.TryGetValue("username", out var usernameValue))
         {
             return ClientActionResult.Fail(
@@ -78,9 +87,25 @@
                 "Für 'legacy.login.with_credentials' fehlt das Argument 'secret'.");
         }
 
+        // An unknown word fails instead of counting as off; otherwise the secret would be trimmed
+        // although the request may have asked for the opposite.
+        var keepSecretVerbatim = false;
+        if (request.Parameters.TryGetValue(VerbatimSecretKey, out var verbatimValue)
+            && !TryReadSwitch(verbatimValue?.ToString(), out keepSecretVerbatim))
+        {
+            return ClientActionResult.Fail(
+                request.RequestId,
+                "Für 'legacy.login.with_credentials' ist der Wert von 'secret_verbatim' ungültig. Erlaubt sind true/false oder ja/nein.");
+        }
+
         var username = usernameValue?.ToString()?.Trim();
-        // The secret is trimmed like the user name, so " pw " is passed to the login as "pw".
-        var secret = secretValue?.ToString()?.Trim();
+        // By default the secret is trimmed like the user name, so " pw " is passed to the login as
+        // "pw"; with the verbatim option it stays " pw ".
+        var secret = secretValue?.ToString();
+        if (!keepSecretVerbatim)
+        {
+            secret = secret?.Trim();
+        }
 
         if (string.IsNullOrWhiteSpace(username))
         {
@@ -103,4 +128,30 @@
             secret,
             cancellationToken);
     }
+
+    /// <summary>
+    /// Reads an on/off argument, ignoring case and surrounding whitespace. Missing or blank text
+    /// counts as off; the method returns false only for a word it does not know.
+    /// </summary>
+    private static bool TryReadSwitch(string? text, out bool isOn)
+    {
+        isOn = false;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "ja":
+                isOn = true;
+                return true;
+            case "false":
+            case "nein":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
